A product filter can be built ready-made for one vendor, or for style numbers that begin with a prefix, but not for both together. Different vendors can use the same prefix, so callers need one step that limits a prefix filter to a single vendor. Existing filters must stay as they are.

ForSpecificVendor fills in only VendorFilter, with Type set to FilterTypes.Exact and the vendor name as FilterString. The prefix factory fills in only StyleNumberFilter, with a Regex type and "^" plus the escaped prefix. Neither covers the common combination, so a caller who wants one vendor's prefix has to take one result and fill in the other side by hand, repeating the choice of Exact for vendor names. A prefix alone is a weak description of a product, because nothing stops two vendors from numbering their styles alike.

I want an overload of ForStyleNumbersBeginningWith that takes the prefix and then the vendor name. An optional second parameter on the present method would also serve, but it would need a meaning for a missing vendor and would alter a signature that ProductFilterCriteria already calls with a prefix alone. With an overload, that call still binds to the one-argument method and gets the same filter. The overload starts from the one-argument result, so anchoring and escaping stay in one place, and the exact vendor filter moves into a private helper that ForSpecificVendor shares.

Take prefix "AB." and vendor "North". Today the prefix factory gives a style FilterString of "^AB\." and sets nothing for the vendor. The two-argument form gives the same style filter plus a VendorFilter of type Exact with FilterString "North". ForSpecificVendor("North") yields the same Exact filter on "North" before and after. Matching probably requires both sides to pass, which is what makes the combination useful; that should be checked alongside this.

Both arguments are strings, so swapping them compiles silently; putting the prefix first, as in the existing method, and naming the order in the summary is the best guard here. A null or empty vendor name gets no special treatment, just as in ForSpecificVendor. Tests should pin the type and string of both filters for the new form, a prefix containing ".", and the unchanged result of the one-argument call. If matching does need both sides, one more case should show the same style number accepted for "North" and refused for "South".

@@ -54,10 +54,7 @@
 		/// </summary>
 		public static ProductFilterDefinition ForSpecificVendor(string vendorName) {
 			return new ProductFilterDefinition() {
-				VendorFilter = new StringFilterDefinition() {
-					Type         = FilterTypes.Exact,
-					FilterString = vendorName
-				}
+				VendorFilter = CreateExactVendorFilter(vendorName)
 			};
 		}
 
@@ -87,5 +84,21 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Sets both filters: the style number prefix comes first, then the exact vendor name.
+		/// </summary>
+		public static ProductFilterDefinition ForStyleNumbersBeginningWith(string prefix, string vendorName) {
+			var rv = ForStyleNumbersBeginningWith(prefix);
+			rv.VendorFilter = CreateExactVendorFilter(vendorName);
+			return rv;
+		}
+
+		private static StringFilterDefinition CreateExactVendorFilter(string vendorName) {
+			return new StringFilterDefinition() {
+				Type         = FilterTypes.Exact,
+				FilterString = vendorName
+			};
+		}
 	}
 }
